Status descriptions whose numbers carry a prefix, such as "abc_12" and "xyz_12", can only be looked up by the bare number. The prefix is thrown away for the comparison, so both entries answer to 12, and whichever comes first in the list hides the other.

A caller that knows which prefix it is interested in should be able to ask for a number within that prefix only, and get nothing back if that prefix has no such number. An entry should also be able to report its own prefix. Existing lookups by number alone must keep giving the results they give today.

The lookup in GetDescription compares each entry's GetIndex result with the decimal form of the requested number and takes the first match. GetIndex returns numbers of up to three characters unchanged, and for longer ones drops the first four characters as long as what remains has no letter in it. GetIndex does not hand the dropped part back, so the distinction it carries is lost by the time the comparison happens.

That matters as soon as two families of entries share a number. Take a list holding "abc_12" followed by "xyz_12". Both give "12" from GetIndex, so GetDescription(12) returns the "abc_12" entry, and no argument exists that reaches the "xyz_12" one. The caller gets a perfectly valid Description with the wrong text and has no hint that a second candidate was there. The header says the attribute name serves as the number, and an XML name cannot start with a digit, so prefixed entries are probably the normal case for that way of loading.

I want a second form of GetDescription that takes the prefix along with the number. Changing the existing one to prefer or require a prefix is not an option: the main form calls it with only a description code and uses the Text of the result, so it has to go on ignoring prefixes and returning the earliest match. Its body stays as it is, and I only extend its comment to say that entries differing only in prefix compete for the same number. With the new form, "xyz_" and 12 on that list gives the "xyz_12" entry, "abc_" and 12 gives the other, and "def_" and 12 gives null.

One alternative is to let callers pass the whole string, such as "xyz_12", and compare it with Number directly. That would push the job of gluing prefix and code together onto every caller, and it would treat "abc_012" differently from how it would treat a number formatted without padding, while still offering no way to ask an entry which family it belongs to. A prefix plus an int keeps the number side of the comparison identical to the existing lookup, so the two forms can only differ in which entries they consider.

The rule for what counts as a prefix must live in one place, otherwise GetIndex and the new GetPrefix could drift apart. I move the decision into a private GetPrefixLength that yields either four or zero, with the four held in a constant. GetIndex then returns everything from that position and GetPrefix everything before it, so the two always add up to Number again. The condition is the present one turned around: shorter than four characters, or a letter in the remainder, means no prefix.

Checking the edges of GetIndex against that: "12" has length zero for its prefix and still comes back as "12". "abc_x1" has a letter after the fourth character, so it stays whole. A four-character number such as "abc_" has an empty remainder, gives an empty string today and still does, and its prefix is the whole number. The comment on s_txtRegex says GetIndex does the lower-casing; that moves to GetPrefixLength, so the comment has to follow.

For the scoped lookup, the prefix includes the fourth character, so a caller passes "abc_" and not "abc". The comparison is exact and case-sensitive, which fits XML names. Entries without a prefix report an empty one, so an empty prefix selects just those. A purely numeric "12345" is still split into "1234" and "5", which is odd, but it is how GetIndex already reads it and changing that would alter existing results. Within "abc_" such an entry at least no longer interferes.

A test should load "abc_12" and "xyz_12" in that order and pin three things: the plain lookup for 12 still returns the first, each prefix returns its own entry, and an unknown prefix returns null. A second group should fix GetIndex and GetPrefix together for "12", "abc_", "abc_12", "abc_X1" and "12345", since the extraction must leave every GetIndex result where it is.

@@ -1,5 +1,6 @@
 /*
- * Keeps a shared list of numbered status description texts and finds one by its numeric code.
+ * Keeps a shared list of numbered status description texts and finds one by its numeric code, either
+ * among all entries or only among those whose number carries a given prefix.
  * Entries come either from an XML element's attributes, with the attribute name as the number and
  * its value as the text, or from saved Description children. Save writes them back in that second
  * form. Both ways of loading append to the list, and StatusLoader.Load clears it before reloading.
@@ -33,11 +34,22 @@
 
         /// <summary>
         /// Compares each entry's GetIndex result with the decimal form of number and returns the
-        /// first match, or null when none matches.
+        /// first match, or null when none matches. Prefixes are ignored, so of several entries that
+        /// differ only in their prefix the earliest one is returned.
         /// </summary>
         public Description GetDescription(int number)
         {
             return m_descriptions.Find(desc=>desc.GetIndex() == number.ToString());
+        }
+
+        /// <summary>
+        /// Like the lookup by number alone, but considers only entries whose GetPrefix result is
+        /// exactly prefix, for example "abc_". An empty prefix selects the entries without one.
+        /// </summary>
+        public Description GetDescription(string prefix, int number)
+        {
+            return m_descriptions.Find(desc =>
+                desc.GetPrefix() == prefix && desc.GetIndex() == number.ToString());
         }
 
         internal void Save(IXmlSave xs)
@@ -77,6 +89,8 @@
 
     public class Description
     {
+        private const int PrefixLength = 4;
+
         internal Description(string number, string description)
         {
             Number = number;
@@ -93,8 +107,8 @@
 
         public string Text { get; }
         /// <summary>
-        /// Matches any lower-case ASCII letter; GetIndex lower-cases its input first, so upper-case
-        /// letters count too.
+        /// Matches any lower-case ASCII letter; GetPrefixLength lower-cases its input first, so
+        /// upper-case letters count too.
         /// </summary>
         private static readonly Regex s_txtRegex = new Regex("[a-z]");
 
@@ -105,15 +119,25 @@
         /// </summary>
         public string GetIndex()
         {
-            if (Number.Length <= 3)
+            return Number.Substring(GetPrefixLength());
+        }
+
+        /// <summary>
+        /// Returns the part of Number that GetIndex leaves out, or an empty string when it leaves
+        /// out nothing. Example: "abc_12" gives "abc_", while "12" and "abc_x1" have no prefix.
+        /// </summary>
+        public string GetPrefix()
+        {
+            return Number.Substring(0, GetPrefixLength());
+        }
+
+        private int GetPrefixLength()
+        {
+            if (Number.Length < PrefixLength || HasText(Number.Substring(PrefixLength).ToLower()))
             {
-                return Number;
+                return 0;
             }
-            if (!HasText(Number.Substring(4).ToLower()))
-            {
-                return Number.Substring(4);
-            }
-            return Number;
+            return PrefixLength;
         }
 
         private static bool HasText(string inputString)
